Every release table operation writes out the same key by hand (proposal type, promotora, employer) in the positional order its stored procedure expects. The two history lookups also each carry their own copy of the rule that picks one entry out of the rows returned. A slip in any copy sends values to the wrong parameter, or makes the two lookups disagree, and nothing flags it. Rework this so the key order and the single-entry rule are each stated once and shared by all operations. Signatures, values sent, results and exceptions must stay as they are.

Six operations here talk to stored procedures: two history lookups, two listings, the removal and the inclusion. Each one builds an object array by hand, and each array opens with the same three values: the converted TipoProposta, pCodigoPromotora and pCodigoEmpregador. Those three values are the key of a release table, yet only comments say so. The order exists only as six copies that happen to agree.

That matters because the arrays are positional. pCodigoPromotora and pCodigoEmpregador are both int, so swapping them in one copy still compiles. Inside an object array the compiler has even less to say, since any value fits any position. A swapped pair would probably just find no rows in a query, and in the removal it would aim at a different key altogether. I want the order written once, so that it is either right everywhere or wrong everywhere, which is far easier to notice.

The second repetition is in the two history lookups. ConsultarHistoricoLiberacao and ConsultarHistoricoLiberacaoPorTipoHistFin differ only in the procedure they run and in their fourth argument. After that, both start from a new TabelaLiberacoes, loop over the rows of the first table and overwrite the variable on each pass. The consequence, that the last row wins and that no rows gives an empty object, is explained in a comment in the first method only. Someone changing the rule there could easily leave the second one behind.

So I introduce two private helpers. MontarArgumentos receives the typed key plus whatever else the procedure needs, and returns the complete array. ConsultarUltimoRegistro receives a procedure name and a finished array, runs the query and applies the last-row rule. The history lookups become a call to each, and the other four operations swap their literal array for the first helper and otherwise stay as they stand.

I consider folding the listings into a shared reader as well, and decide against it. They gather into a TabelasLiberacoes instead of choosing one entry, so they do not share the rule I am centralising. A common reader would need a delegate to say how each row is mapped, and that is more machinery than a plain loop deserves. What they do share with the rest is the key, and that part they take from the helper.

Another option is to let a single helper both build the array and execute the procedure. That fits the queries poorly alongside the removal and the inclusion, because the former go through ObterRegistros and the latter through ExecutarRequisicao. Keeping the building of arguments apart from the execution lets all six use the same builder without a switch on what kind of call it is.

The detail I have to get right is the params object[] at the end of MontarArgumentos. When ConsultarHistoricoLiberacao passes pCodigoHistorico and it is null, its static type is still string. A string does not convert to object[], so the compiler wraps it in a one-element array holding null. The null therefore keeps its position and the procedure still receives four arguments. An untyped null literal as the sole extra argument would arrive as a null array, and none of the calls does that.

Take a lookup with promotora 12, employer 340 and history code "A01". Today the literal gives the converted type, 12, 340 and "A01", in that order. With the helper, chave holds the first three, pComplemento holds "A01", and the two CopyTo calls fill positions 0 to 2 and then position 3. The resulting array has the same length, the same order and the same values. If the query returns three rows, the present loop ends on the third, and so does the loop in ConsultarUltimoRegistro; with zero rows both return the fresh TabelaLiberacoes.

Now take the removal for that same key. Today its array has exactly three elements, and its comment says the call covers the whole key because there is no history code. With the helper no extra arguments are given, so pComplemento is an empty array and not null, its copy does nothing, and the result again has three elements. This is the case I care about most, since a stray fourth value could make the call fail or mean something else.

The inclusion is the longest array, with six values: the key, then the history code, the converted history type and the description. The last three go to the helper in that order, so they land in positions 3, 4 and 5 as they do now. The enum conversion through TiposBack stays at the call site, because the history type is not part of the key and only some of the procedures receive it.

Inside ConsultarUltimoRegistro I keep mapping every row, even those that end up replaced. Going straight to the last row would be shorter and cheaper, but it would change behaviour: a null integer column in an earlier row makes the mapper throw today, and that failure would silently disappear. I write this down in a comment so that the loop does not look like an oversight. The array is still passed by ref, now from the parameter, so any reassignment by the data access layer stays local to the helper just as it stayed local to the method before.

For callers nothing moves. The business layer creates the dispatcher and forwards its own parameters to these public methods, whose names, parameter lists and return types I leave alone. Both helpers are private, so they add nothing to what other classes can use.

A test should pin down the arrays that reach the data access layer: three elements for the listings and the removal, four for the history lookups including one with a null code, and six for the inclusion, with distinct promotora and employer values so that a swap shows. It should also run both history lookups against zero, one and three rows and expect an empty object, the only row and the third row. How easily AcessoTabelasJD can be replaced in a test still has to be checked; if it cannot be, a run against a test database would have to cover the same cases.

@@ -29,40 +29,21 @@
 
         public TabelaLiberacoes ConsultarHistoricoLiberacao(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, string pCodigoHistorico)
         {
-            var proc = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador, pCodigoHistorico };
-            var dsLiberacoes = AcessoTabelasJD.ObterRegistros(PROC_TABLIB_CONSULTA_HISTORICO, ref proc);
-            var tabelaLiberacoes = new TabelaLiberacoes();
-
-            foreach (DataRow dr in dsLiberacoes.Tables[0].Rows)
-            {
-                // Each row replaces the previous result, so only the last row returned survives:
-                // with three rows, the third one is returned. With no rows, the caller gets an
-                // empty TabelaLiberacoes, not null.
-                tabelaLiberacoes = PreencherDataSetTabelaLiberacoes(dr);
-            }
-
-            return tabelaLiberacoes;
+            var proc = MontarArgumentos(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, pCodigoHistorico);
+            return ConsultarUltimoRegistro(PROC_TABLIB_CONSULTA_HISTORICO, proc);
         }
 
         public TabelaLiberacoes ConsultarHistoricoLiberacaoPorTipoHistFin(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, TiposBack.TipoHistoricoLiberacao pTipoHistorico)
         {
             // Same single-result lookup as ConsultarHistoricoLiberacao, but filtered by history
             // type instead of history code. The enum is converted before it is sent.
-            var proc = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador, TiposBack.ConverterTipoHistoricoLiberacao(pTipoHistorico) };
-            var dsLiberacoes = AcessoTabelasJD.ObterRegistros(PROC_TABLIB_CONSULTA_HISTORICO_TIPOHISTFIN, ref proc);
-            var tabelaLiberacoes = new TabelaLiberacoes();
-
-            foreach (DataRow dr in dsLiberacoes.Tables[0].Rows)
-            {
-                tabelaLiberacoes = PreencherDataSetTabelaLiberacoes(dr);
-            }
-
-            return tabelaLiberacoes;
+            var proc = MontarArgumentos(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, TiposBack.ConverterTipoHistoricoLiberacao(pTipoHistorico));
+            return ConsultarUltimoRegistro(PROC_TABLIB_CONSULTA_HISTORICO_TIPOHISTFIN, proc);
         }
 
         public TabelasLiberacoes ConsultarTabelasLiberacoes(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador)
         {
-            var proc = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador };
+            var proc = MontarArgumentos(pTipoProposta, pCodigoPromotora, pCodigoEmpregador);
             var dsLiberacoes = AcessoTabelasJD.ObterRegistros(PROC_TABLIB_CONSULTA, ref proc);
             var listaLiberacoes = new TabelasLiberacoes();
 
@@ -77,7 +58,7 @@
 
         public TabelasLiberacoes ConsultarTabelasLiberacoesEsteira(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador)
         {
-            var proc = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador };
+            var proc = MontarArgumentos(pTipoProposta, pCodigoPromotora, pCodigoEmpregador);
             var dsLiberacoes = AcessoTabelasJD.ObterRegistros(PROC_TABLIB_CONSULTA_ESTEIRA, ref proc);
             var listaLiberacoes = new TabelasLiberacoes();
 
@@ -97,7 +78,7 @@
 
         public void ExcluirTabelaLiberacoes(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador)
         {
-            var proc = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador };
+            var proc = MontarArgumentos(pTipoProposta, pCodigoPromotora, pCodigoEmpregador);
             // Removes by proposal type, promotora and employer. There is no history code, so the
             // call is scoped to that whole key.
             AcessoTabelasJD.ExecutarRequisicao(PROC_TABLIB_EXCLUIR, ref proc);
@@ -107,8 +88,44 @@
         {
             // The history type enum is converted with TiposBack, and the same converter is used in
             // reverse when rows are mapped back.
-            var proc = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador, pCodigoHistorico, TiposBack.ConverterTipoHistoricoLiberacao(pTipoHistoricoLiberacao), pDescricao };
+            var proc = MontarArgumentos(pTipoProposta, pCodigoPromotora, pCodigoEmpregador, pCodigoHistorico, TiposBack.ConverterTipoHistoricoLiberacao(pTipoHistoricoLiberacao), pDescricao);
             AcessoTabelasJD.ExecutarRequisicao(PROC_TABLIB_INCLUIR, ref proc);
+        }
+
+        /// <summary>
+        /// Builds the argument array of a release table procedure. The key always takes the first
+        /// three positions, in the order proposal type, promotora, employer. Whatever else the
+        /// procedure expects follows the key, in the order received.
+        /// </summary>
+        private object[] MontarArgumentos(TiposConsig.TipoProposta pTipoProposta, int pCodigoPromotora, int pCodigoEmpregador, params object[] pComplemento)
+        {
+            var chave = new object[] { TiposConsig.ConverterTipoProposta(pTipoProposta), pCodigoPromotora, pCodigoEmpregador };
+            var argumentos = new object[chave.Length + pComplemento.Length];
+
+            // Values are copied as they are, so a null value keeps its position.
+            chave.CopyTo(argumentos, 0);
+            pComplemento.CopyTo(argumentos, chave.Length);
+
+            return argumentos;
+        }
+
+        /// <summary>
+        /// Runs a lookup that yields a single entry. Each row replaces the previous result, so
+        /// only the last row returned survives: with three rows, the third one is returned. With
+        /// no rows, the caller gets an empty TabelaLiberacoes, not null.
+        /// </summary>
+        private TabelaLiberacoes ConsultarUltimoRegistro(string pProcedure, object[] pArgumentos)
+        {
+            var dsLiberacoes = AcessoTabelasJD.ObterRegistros(pProcedure, ref pArgumentos);
+            var tabelaLiberacoes = new TabelaLiberacoes();
+
+            foreach (DataRow dr in dsLiberacoes.Tables[0].Rows)
+            {
+                // Rows that end up replaced are mapped too, so an invalid one still throws.
+                tabelaLiberacoes = PreencherDataSetTabelaLiberacoes(dr);
+            }
+
+            return tabelaLiberacoes;
         }
 
         private TabelaLiberacoes PreencherDataSetTabelaLiberacoes(DataRow dr)
